Several canvas operations behave badly when something goes wrong. If adding a shape or clearing the drawing throws part-way, the undo step opened for it is never closed, so the undo history is left in a broken state for every later action. If a context-menu action throws, the menu is never disposed, and the exception does not say which entry failed. Opening an image with an empty or missing path gives an error that does not mention the path. Failures should leave the undo history and menu consistent, and errors should say what failed.

The control wraps each programmatic shape insertion in an undo token. ShowCircel, ShowLine and ShowRectangle1 each call IssueNewToken(mcanvas.CanvasId, "Add"), build a shape through ShapeFactory, hand it to AddNewShapes, and only then call ReturnToken(newAct). Clear does the same with a "Clear" token around DeleteShapes and ClearSelectedShapes. Everything between issuing and returning the token runs without protection. The casts on ShapeFactory.CreateShape, the manipulator lookup, AddNewShapes, DeleteShapes and ClearSelectedShapes can all throw, and if any of them does, ReturnToken is skipped.

A token that is issued and never returned is the worst outcome here. The undo stack probably treats an open token as an action still in progress. The next ShowLine or Clear would then issue a new token while the old one is still open, and later undo or redo would group or replay the wrong steps. The exception itself would surface to the caller, but the damage to the undo history would outlast it and be much harder to trace back.

Take a click at (10,20) followed by ShowLine. Today, if AddNewShapes rejects the line from (10,20) to (10,220), the exception leaves ShowLine with the "Add" token still open and no redraw. With the change, the same exception still reaches the caller unchanged, but a finally block returns the token first, so the stack is balanced again. I deliberately do not catch the exception in these methods. The callers asked for a shape and did not get one, so they must still see the failure, and swallowing it would hide real bugs in the shape code.

I keep InvalidateView after the try/finally rather than inside the finally. On success the order is what it is today: the token is returned, then the shape layers are redrawn. On failure there is nothing new to show, and a redraw while an exception is unwinding could raise a second error that masks the first. In Clear, DeleteOtherShapes also stays after the finally. Its comment says it runs after the token is returned and outside the "Clear" step, and that is still true. TerminateCurrentActions stays before the token is issued, since it is not part of the undoable step.

I also considered a catch block that undoes the partial step, for example after DeleteShapes removes some shapes and then fails. I decided against it. Nothing in these methods rolls back an action, and guessing at the stack's rollback semantics would be riskier than returning the token and letting the step record whatever actually happened.

The context menu has a similar gap. ContextMenuItem_Click calls PerformClick on the ContextMenuItemInfo stored in the tag and then clears, disposes and nulls canvasContextMenuStrip. If the action throws, for example ClearDrawing failing inside Clear, the disposal never runs. The next Canvas_ContextMenuRequested does dispose a leftover menu, so it is not a permanent leak. But the menu lingers until then, and the exception that reaches the WinForms thread-exception handler is whatever the action threw, with no hint of which menu entry caused it. The cast `(item.Tag as ContextMenuItemInfo).PerformClick()` also throws a bare NullReferenceException if the tag is ever not a ContextMenuItemInfo.

In the click handler, the action runs inside try/catch/finally. The finally clears and disposes the strip and sets the field to null, so the documented state after a leaf click holds even on failure. The catch wraps the original exception in an InvalidOperationException whose message names the entry's Text, for example "Context menu action 'Clear' failed.", and keeps the original as InnerException so no detail is lost. The finally also checks the field for null first, because disposing inside the finally of a handler that may run during teardown should not itself throw. A tag that is not a ContextMenuItemInfo is now skipped rather than dereferenced. CreateMenu always sets the tag for items that get this handler, so this changes nothing in normal use.

OpenImage passes the path straight to ImageProcess.GetBitmap together with CustomShape.MaxSize. For an empty path or a file that does not exist, the caller gets whatever GetBitmap does with it. That is probably an exception from deep inside the image loading, and it may not mention the path at all. For a method whose only input is a path, the error should name the path.

OpenImage now checks the argument first. A null, empty or whitespace path throws ArgumentException with the message "Image path must not be empty." and the parameter name path. A path that System.IO.File.Exists reports as missing throws FileNotFoundException with "Image file not found." and the path as FileName. Any failure while decoding or assigning the image is wrapped in an InvalidOperationException whose message includes the path, with the original as the inner exception. For example, OpenImage(@"C:\images\missing.bmp") now reports the missing file and its name before GetBitmap is ever called. A corrupt existing file reports "Failed to load image 'C:\images\bad.bmp'." with the decoder's exception inside. The validation sits outside the try, so the argument and not-found errors are not rewrapped. CustomShape.Image is assigned only when GetBitmap returns, so a failed load still leaves the previous image in place, as it does today.

I use fully qualified System.IO names rather than adding a using directive. The file already imports System.Drawing and System.Windows.Forms, and a bare System.IO import could make unqualified names ambiguous in future code.

Callers that use these methods successfully see no difference: the same shapes, tokens, labels and redraws in the same order. The visible differences appear only on failure. The undo token is always returned. Menu action failures arrive as InvalidOperationException wrapping the original. OpenImage reports bad input as ArgumentException or FileNotFoundException and load failures as InvalidOperationException.

Tests should pin down several things. When a shape add throws, the exception still propagates and the next IssueNewToken is not nested inside the failed one. After a throwing menu action, the strip field is null. The wrapped menu exception carries the entry text and the original inner exception. OpenImage with "" throws ArgumentException naming path, and with a nonexistent file throws FileNotFoundException with that FileName. A failed load leaves CustomShape.Image unchanged.

@@ -220,15 +220,32 @@
         private void ContextMenuItem_Click(object sender, EventArgs e)
         {
             var item = sender as ToolStripMenuItem;
-            if (item != null)
-            {
-                (item.Tag as ContextMenuItemInfo).PerformClick();
-            }
-            // After a leaf click the menu is disposed and the field is set to null, so the next
-            // request does not dispose it again.
-            canvasContextMenuStrip.Items.Clear();
-            canvasContextMenuStrip.Dispose();
-            canvasContextMenuStrip = null;
+            var info = item != null ? item.Tag as ContextMenuItemInfo : null;
+            try
+            {
+                if (info != null)
+                {
+                    info.PerformClick();
+                }
+            }
+            catch (Exception ex)
+            {
+                // The entry text is put into the message so a failing action can be traced back
+                // to the menu entry that ran it. The original exception is kept as the inner one.
+                throw new InvalidOperationException(
+                    string.Format("Context menu action '{0}' failed.", info.Text), ex);
+            }
+            finally
+            {
+                // After a leaf click the menu is disposed and the field is set to null, even when
+                // the action throws, so the next request does not dispose it again.
+                if (canvasContextMenuStrip != null)
+                {
+                    canvasContextMenuStrip.Items.Clear();
+                    canvasContextMenuStrip.Dispose();
+                    canvasContextMenuStrip = null;
+                }
+            }
         }
 
         /// <summary>
@@ -283,22 +300,27 @@
         {
             var mcanvas = Canvas as BraleMex;
             // The add is bracketed by IssueNewToken and ReturnToken, so the insertion forms one
-            // undo step labelled "Add".
+            // undo step labelled "Add". The token is returned in finally, so a failure while
+            // building or adding the shape does not leave the undo step open.
             var newAct = mcanvas.UndoRedoStack.IssueNewToken(mcanvas.CanvasId, "Add");
-
-            GsiEllipticalArc ellipticalArc = (GsiEllipticalArc)ShapeFactory.CreateShape(GsiShapeType.ELLIPTICALARC);
-            ellipticalArc.CenterPoint = new GsiPoint(imagePointX, imagePointY);
-            ellipticalArc.MajorLength = 200;
-            ellipticalArc.RatioMinorMajor = 1;
-            // MajorLength 200 with ratio 1 makes both axes equal, and a sweep of 2π closes the arc
-            // into a full circle centred on the last click.
-            ellipticalArc.SweepAngle = (float)(Math.PI * 2);
-            ellipticalArc.AxisAngle = 0;
-            ellipticalArc.StartAngle = 0;
-            ellipticalArc.Manipulator = ShapeFactory.GetManipulator(GsiManipulatorType.ELLIPTICALARC);
-            mcanvas.AddNewShapes(ellipticalArc);
-
-            mcanvas.UndoRedoStack.ReturnToken(newAct);
+            try
+            {
+                GsiEllipticalArc ellipticalArc = (GsiEllipticalArc)ShapeFactory.CreateShape(GsiShapeType.ELLIPTICALARC);
+                ellipticalArc.CenterPoint = new GsiPoint(imagePointX, imagePointY);
+                ellipticalArc.MajorLength = 200;
+                ellipticalArc.RatioMinorMajor = 1;
+                // MajorLength 200 with ratio 1 makes both axes equal, and a sweep of 2π closes the arc
+                // into a full circle centred on the last click.
+                ellipticalArc.SweepAngle = (float)(Math.PI * 2);
+                ellipticalArc.AxisAngle = 0;
+                ellipticalArc.StartAngle = 0;
+                ellipticalArc.Manipulator = ShapeFactory.GetManipulator(GsiManipulatorType.ELLIPTICALARC);
+                mcanvas.AddNewShapes(ellipticalArc);
+            }
+            finally
+            {
+                mcanvas.UndoRedoStack.ReturnToken(newAct);
+            }
             // Redraws the shape layers so that the new shape appears.
             mcanvas.InvalidateView(Model.InvalidateViewLevels.ShapeLayers);
 
@@ -307,16 +329,21 @@
         {
             var mcanvas = Canvas as BraleMex;
             var newAct = mcanvas.UndoRedoStack.IssueNewToken(mcanvas.CanvasId, "Add");
-
-            // Vertical segment 200 units long from the last click along +Y. For example, a click
-            // at (10,20) gives a line from (10,20) to (10,220).
-            GsiLine line1 = (GsiLine)ShapeFactory.CreateShape(GsiShapeType.LINE);
-            line1.StartPoint = new GsiPoint(imagePointX, imagePointY);
-            line1.EndPoint = new GsiPoint(imagePointX, imagePointY + 200);
-            line1.Manipulator = ShapeFactory.GetManipulator(GsiManipulatorType.LINE);
-
-            mcanvas.AddNewShapes(line1);
-            mcanvas.UndoRedoStack.ReturnToken(newAct);
+            try
+            {
+                // Vertical segment 200 units long from the last click along +Y. For example, a click
+                // at (10,20) gives a line from (10,20) to (10,220).
+                GsiLine line1 = (GsiLine)ShapeFactory.CreateShape(GsiShapeType.LINE);
+                line1.StartPoint = new GsiPoint(imagePointX, imagePointY);
+                line1.EndPoint = new GsiPoint(imagePointX, imagePointY + 200);
+                line1.Manipulator = ShapeFactory.GetManipulator(GsiManipulatorType.LINE);
+
+                mcanvas.AddNewShapes(line1);
+            }
+            finally
+            {
+                mcanvas.UndoRedoStack.ReturnToken(newAct);
+            }
             mcanvas.InvalidateView(Model.InvalidateViewLevels.ShapeLayers);
 
         }
@@ -336,11 +363,17 @@
             // Ends any action in progress before the "Clear" token is opened.
             mcanvas.TerminateCurrentActions();
             var newAct = mcanvas.UndoRedoStack.IssueNewToken(mcanvas.CanvasId, "Clear");
-
-            Canvas.DeleteShapes(list);
-           
-            mcanvas.ClearSelectedShapes();
-            mcanvas.UndoRedoStack.ReturnToken(newAct);
+            try
+            {
+                Canvas.DeleteShapes(list);
+
+                mcanvas.ClearSelectedShapes();
+            }
+            finally
+            {
+                // Returned even when deleting fails, so the "Clear" step is never left open.
+                mcanvas.UndoRedoStack.ReturnToken(newAct);
+            }
 
             // Runs after the token is returned, so it lies outside the "Clear" undo step.
             mcanvas.DeleteOtherShapes();
@@ -378,27 +411,46 @@
         {
             var mcanvas = Canvas as BraleMex;
             var newAct = mcanvas.UndoRedoStack.IssueNewToken(mcanvas.CanvasId, "Add");
-
-            var polyline = (GsiPolyline)ShapeFactory.CreateShape(GsiShapeType.POLYLINE);
-            polyline.Vertices.Add(new GsiPoint(imagePointX, imagePointY));
-            polyline.Vertices.Add(new GsiPoint(imagePointX+ 200, imagePointY));
-            polyline.Vertices.Add(new GsiPoint(imagePointX + 200, imagePointY+ 200));
-            polyline.Vertices.Add(new GsiPoint(imagePointX , imagePointY + 200));
-            polyline.Closed = true;
-            polyline.Manipulator = ShapeFactory.GetManipulator(GsiManipulatorType.POLYGON);
-            mcanvas.AddNewShapes(polyline);
-
-            mcanvas.UndoRedoStack.ReturnToken(newAct);
+            try
+            {
+                var polyline = (GsiPolyline)ShapeFactory.CreateShape(GsiShapeType.POLYLINE);
+                polyline.Vertices.Add(new GsiPoint(imagePointX, imagePointY));
+                polyline.Vertices.Add(new GsiPoint(imagePointX+ 200, imagePointY));
+                polyline.Vertices.Add(new GsiPoint(imagePointX + 200, imagePointY+ 200));
+                polyline.Vertices.Add(new GsiPoint(imagePointX , imagePointY + 200));
+                polyline.Closed = true;
+                polyline.Manipulator = ShapeFactory.GetManipulator(GsiManipulatorType.POLYGON);
+                mcanvas.AddNewShapes(polyline);
+            }
+            finally
+            {
+                mcanvas.UndoRedoStack.ReturnToken(newAct);
+            }
             mcanvas.InvalidateView(Model.InvalidateViewLevels.ShapeLayers);
         }
 
         /// <summary>
         /// Replaces the image on the custom shape. ImageProcess.GetBitmap receives the path and
-        /// CustomShape.MaxSize.
+        /// CustomShape.MaxSize. An empty path throws ArgumentException, a missing file throws
+        /// FileNotFoundException, and a failed load throws InvalidOperationException naming the
+        /// path. On failure the previous image is kept.
         /// </summary>
         public void OpenImage(string path)
         {
-            CustomShape.Image = ImageProcess.GetBitmap(path, CustomShape.MaxSize);
+            if (string.IsNullOrWhiteSpace(path))
+                throw new ArgumentException("Image path must not be empty.", nameof(path));
+            if (!System.IO.File.Exists(path))
+                throw new System.IO.FileNotFoundException("Image file not found.", path);
+
+            try
+            {
+                CustomShape.Image = ImageProcess.GetBitmap(path, CustomShape.MaxSize);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Failed to load image '{0}'.", path), ex);
+            }
         }
         public void ShowString(float x, float y, string text)
         {
